In private chat, a match invite from a sender whose bubble carries the girl decoration is drawn with that decoration in the wrong place. It sits where the bottom of the bubble would be without the invite panel, so it floats beside the middle of the taller bubble. Invite bubbles should carry it at their real bottom, on either side of the conversation. The left and right layouts are also written out twice and should become one piece, so they cannot drift apart. Every other position, size and sprite must stay as it is.

The fault is one of order. The decoration `_girlImgRect` is placed one bubble height down, using `-_chat_bg.rectTransform.sizeDelta.y`, inside the block that decides between the local player's side and the other side. For an invite, the bubble is made 90 px taller only afterwards, in the `_special` block. The decoration has already taken its position from the shorter height, and nothing there moves it again.

An example with numbers helps. Take an invite from the local player, with `sex` 0 and `girlVIP` above 0, whose text measures 200 wide and 24 high. The bubble is first 240 by 40. Its x becomes 295 minus 240, which is 55, and the decoration goes to x 40 and y -40. The `_special` block then makes the bubble 130 high, and the decoration stays at -40, 90 px short of where it belongs.

The other side has the same fault with a different x. For the same sizes, the bubble starts at -295 and the decoration goes to 240 - 295 - 15, which is -70, again at y -40. Both branches read the height too early, so a cure applied to one of them would leave the other wrong.

The smallest cure would be to move the decoration a second time in the `_special` block, right after the bubble grows. I don't like that. It would repeat the test on `sex` and `girlVIP`, or lean on whether the decoration is active, and it would keep the pattern that caused this: sizes changing after positions have been derived from them. The next element hung from the bubble's bottom edge would fall into the same trap.

The better rule is that the bubble gets its full size first and everything is placed from it afterwards. The height is already worked out in the voice and plain text cases, just before the row's own `sizeDelta` is written. Adding the invite's share there, after both cases have run, covers an invite whichever of them produced the height. The row height can take its 90 px at the same spot, so the single write to `rect_trans.sizeDelta` that follows already holds the final figure.

With that order, the own-side example has a bubble of 240 by 130 before anything is placed. The bubble still starts at 55 and the decoration still has x 40, since the width has not changed, but its y is now -130. On the other side it lands at -70 and -130. The row height comes to max(74, 80) + 10 + 90, which is 180, the same total as today.

An ordinary message must come out exactly as before. With the same text and no invite, the bubble stays 240 by 40, the row stays 90 high and the decoration stays at y -40. The extra height depends only on `_special`, so nothing else reaches it. It also cannot pile up when a row is bound again, because the bubble's `sizeDelta` is assigned outright from the text size before the invite share is added.

The second half of the work is the mirrored pair of branches. They do the same steps in nearly the same order: avatar, bubble, bubble sprite, decoration, text, voice bar sprite, voice bar position and pivot. Only signs, edges and sprite names differ. I fold them into one method that takes a flag for the local player's side. The calculation I am correcting then exists once, and the two sides can't diverge later.

Not everything mirrors by a change of sign, and the merged code has to respect that. The avatar at 335 or -335 and the voice bar at 280 or -280 are plain mirrors. The bubble and the text are not: on the right their width is subtracted from 295 and 280, while on the left they start at -295 and -280. I keep those as explicit choices on the flag, because a clever formula covering both would be harder to check against the present numbers.

The decoration is the other uneven case. On the right it sits 15 px left of the bubble's left edge; on the left it sits 15 px left of the bubble's right edge. The offset is minus 15 both times, so it is not a mirror image, and I carry it over as it stands because the horizontal placement is not what is wrong. It gets a small method of its own together with the bubble sprite, since both hang on the same `sex` and `girlVIP` test. The four sprite names remain the same four strings.

The shared distances deserve names once they are used from more than one place. The 280 edge serves the text, the voice bar and the early reset of the text box, and the 90 serves both the bubble and the row. I declare them as static ints beside `_CONTENT_MIN_H`, which is how that kind of value is already written here. The 15 px offset appears in one expression after the merge, so a comment is enough for it.

The `_special` block keeps the rest of its work after the sides are laid out, and it has to stay there, because the panel's position reads the text's final x and y. What leaves it is the late growth of the bubble and the row. The panel background is cut from the bubble's width, which the new order leaves alone: a 240 wide bubble still gives 210. Its sprite choice can use the same side flag instead of comparing player ids again.

As for the surroundings, the private chat panel hands this class to its list as the item renderer, and that needs no change. The list probably reads the row height once the data has been set. The height it finds then is the same as before, so the spacing between rows should not move. The one difference a user sees is where the decoration sits on decorated invites.

A test or a manual pass should pin down the decoration's y against the bubble's final height, for an invite and for a plain message, on both sides. It should also bind an invite, then a plain message, then the invite again to the same row and confirm that the heights come out the same each time. For the merged layout, comparing x positions, pivots and sprite names for both sides, with and without the decoration, against today's values is enough to show that nothing else has shifted.

@@ -41,6 +41,26 @@
 	/// full-height row.
 	/// </summary>
 	static int _CONTENT_MIN_H = 80;
+
+	/// <summary>
+	/// Distance of the avatar from the row centre, to the right or to the left.
+	/// </summary>
+	static int _AVATAR_X = 335;
+
+	/// <summary>
+	/// Distance from the row centre to the bubble edge that faces the avatar.
+	/// </summary>
+	static int _BUBBLE_EDGE_X = 295;
+
+	/// <summary>
+	/// The same distance for the text and the voice bar, which sit inside the bubble.
+	/// </summary>
+	static int _CONTENT_EDGE_X = 280;
+
+	/// <summary>
+	/// Extra height that the invite panel adds to both the bubble and the row.
+	/// </summary>
+	static int _INVITE_PANEL_H = 90;
 	
 	/// <summary>
 	/// True once the looping fill tween has been started for the currently playing message; Update
@@ -224,7 +244,7 @@
             // Resets the text box to a fixed size and position before the measuring below
             // overrides them.
             _chat_txt.rectTransform.sizeDelta = new Vector2(255f, 130);
-            _chat_txt.rectTransform.anchoredPosition = new Vector2(-280, -45);
+            _chat_txt.rectTransform.anchoredPosition = new Vector2(-_CONTENT_EDGE_X, -45);
 
             if (chat_msg.player_id > 0) {
 				ExtendFuncHelper.TrySetActive(_avatar.gameObject,true);
@@ -299,59 +319,19 @@
 				_item_height = Mathf.Max(height + 50, _CONTENT_MIN_H) + 10;
                 _chat_bg.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x + 40, height + 16); 
 			}
+			if (_special) {
+				// Counted before anything is placed, so that whatever hangs from the bubble's
+				// bottom edge sees its final height.
+				_chat_bg.rectTransform.sizeDelta += new Vector2(0, _INVITE_PANEL_H);
+				_item_height += _INVITE_PANEL_H;
+			}
 			rect_trans.sizeDelta = new Vector2(rect_trans.sizeDelta.x,_item_height); 
 			// The box shrinks to the measured text height only after all height figures have been
 			// derived from it.
 			_chat_txt.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x, height);
 
-            if(chat_msg.player_id == PlayerSystem.PlayerID)
-			{
-                _avatarRect.anchoredPosition = new Vector2(335, _avatarRect.anchoredPosition.y);
-				// The bubble's right edge is pinned at x = 295, so its left x is 295 minus its
-				// width; a 240-wide bubble starts at 55.
-				_chat_bg.rectTransform.anchoredPosition  = new Vector2(295 - _chat_bg.rectTransform.sizeDelta.x,_chat_bg.rectTransform.anchoredPosition.y);
-                if (chat_msg.sex == 0 && chat_msg.girlVIP > 0)
-                {
-                    ExtendFuncHelper.SetSprite(_chat_bg, ResourceManager.LoadSprite("Chat", "chat_bg_S_R_girl"));
-                    ExtendFuncHelper.TrySetActive(_girlImgRect.gameObject, true);
-                    // The decoration sits at the bubble's left edge, 15 px further left, and one
-                    // bubble height down.
-                    _girlImgRect.anchoredPosition = new Vector2(_chat_bg.rectTransform.anchoredPosition.x - 15, -_chat_bg.rectTransform.sizeDelta.y);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(_girlImgRect.gameObject, false);
-                    ExtendFuncHelper.SetSprite(_chat_bg, ResourceManager.LoadSprite("Chat", "chat_bg_S_R"));
-                }
-                _chat_txt.rectTransform.anchoredPosition = new Vector2(280 - _chat_txt.rectTransform.sizeDelta.x,_chat_txt.rectTransform.anchoredPosition.y);
-                ExtendFuncHelper.SetSprite (_audio_bg,ResourceManager.LoadSprite("Chat","chat_bg_S_voice"));
-				_audio_bg.rectTransform.anchoredPosition = new Vector2(280, _audio_bg.rectTransform.anchoredPosition.y); 
-                // A right-hand pivot makes the voice bar grow leftward from x = 280, matching the
-                // right-aligned bubble.
-                _audio_bg.rectTransform.pivot = new Vector2(1, 1);
-			}
-			else{
-                _avatarRect.anchoredPosition = new Vector2(-335, _avatarRect.anchoredPosition.y);
-                _chat_bg.rectTransform.anchoredPosition = new Vector2(-295, _chat_bg.rectTransform.anchoredPosition.y);
-                if (chat_msg.sex == 0 && chat_msg.girlVIP > 0)
-                {
-                    ExtendFuncHelper.SetSprite(_chat_bg, ResourceManager.LoadSprite("Chat", "chat_bg_S_L_girl"));
-                    ExtendFuncHelper.TrySetActive(_girlImgRect.gameObject, true);
-                    // On the left side the decoration is placed at the bubble's right edge, bubble
-                    // x plus width, minus 15.
-                    _girlImgRect.anchoredPosition = new Vector2(_chat_bg.rectTransform.sizeDelta.x + _chat_bg.rectTransform.anchoredPosition.x - 15, -_chat_bg.rectTransform.sizeDelta.y);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(_girlImgRect.gameObject, false);
-                    ExtendFuncHelper.SetSprite(_chat_bg, ResourceManager.LoadSprite("Chat", "chat_bg_S_L"));
-                }
-                _chat_txt.rectTransform.anchoredPosition = new Vector2(-280,_chat_txt.rectTransform.anchoredPosition.y);
-				ExtendFuncHelper.SetSprite (_audio_bg,ResourceManager.LoadSprite("Chat","chat_bg_S_voice2"));
-				_audio_bg.rectTransform.anchoredPosition = new Vector2(-280, _audio_bg.rectTransform.anchoredPosition.y);
-				// A left-hand pivot makes the voice bar grow rightward from x = -280.
-				_audio_bg.rectTransform.pivot = new Vector2(0, 1);
-			}
+			bool is_self = chat_msg.player_id == PlayerSystem.PlayerID;
+			PlaceOnSide(chat_msg, is_self);
 
             _audio_btn.interactable = is_audio;
 			ExtendFuncHelper.TrySetActive(_audio_bg.gameObject,is_audio);
@@ -367,8 +347,7 @@
 			}
 
             if (_special) {
-                // The invite panel adds 90 px to both the bubble and, further down, the row.
-                _chat_bg.rectTransform.sizeDelta = new Vector2(_chat_bg.rectTransform.sizeDelta.x, _chat_bg.rectTransform.sizeDelta.y + 90);
+                // The bubble and the row already include the panel's height at this point.
                 ExtendFuncHelper.TrySetActive(_pastdue.gameObject, true);
                 // The panel is centred horizontally on the text and placed 10 px below its bottom
                 // edge.
@@ -385,14 +364,7 @@
                     ExtendFuncHelper.TrySetActive(_pastdue_txt.gameObject, false);
                     ExtendFuncHelper.TrySetActive(_invite_btn.gameObject, true);
                 }
-                _item_height += 90;
-                rect_trans.sizeDelta = new Vector2(rect_trans.sizeDelta.x, _item_height); 
-                if (chat_msg.player_id == PlayerSystem.PlayerID) {
-                    ExtendFuncHelper.SetSprite(_pastdue_img, ResourceManager.LoadSprite("Chat", "chat_bg_S_voice"));
-                }
-                else {
-                    ExtendFuncHelper.SetSprite(_pastdue_img, ResourceManager.LoadSprite("Chat", "chat_bg_S_voice2"));
-                }
+                ExtendFuncHelper.SetSprite(_pastdue_img, ResourceManager.LoadSprite("Chat", is_self ? "chat_bg_S_voice" : "chat_bg_S_voice2"));
                 // The panel background is 30 px narrower than the bubble and capped at 250; for
                 // example a 320-wide bubble gives 250, and a 200-wide one gives 170.
                 float length = _chat_bg.rectTransform.sizeDelta.x - 30;
@@ -424,6 +396,50 @@
 		}
 		mode = default(EnumGameMode);
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the avatar, bubble, text and voice bar on the right for the local player's own messages
+	/// and on the left for everyone else's. Bubble and text must already have their final size.
+	/// </summary>
+	void PlaceOnSide(CDChatMsg chat_msg, bool is_self)
+	{
+		RectTransform bg_rect = _chat_bg.rectTransform;
+		RectTransform txt_rect = _chat_txt.rectTransform;
+		RectTransform audio_rect = _audio_bg.rectTransform;
+		int side = is_self ? 1 : -1;
+
+		_avatarRect.anchoredPosition = new Vector2(side * _AVATAR_X, _avatarRect.anchoredPosition.y);
+		// On the right the right edge is pinned, so the width is taken off it to get the left x;
+		// a 240-wide bubble starts at 55.
+		float bg_x = is_self ? _BUBBLE_EDGE_X - bg_rect.sizeDelta.x : -_BUBBLE_EDGE_X;
+		bg_rect.anchoredPosition = new Vector2(bg_x, bg_rect.anchoredPosition.y);
+		PlaceGirlImg(chat_msg, is_self);
+		float txt_x = is_self ? _CONTENT_EDGE_X - txt_rect.sizeDelta.x : -_CONTENT_EDGE_X;
+		txt_rect.anchoredPosition = new Vector2(txt_x, txt_rect.anchoredPosition.y);
+
+		ExtendFuncHelper.SetSprite(_audio_bg, ResourceManager.LoadSprite("Chat", is_self ? "chat_bg_S_voice" : "chat_bg_S_voice2"));
+		audio_rect.anchoredPosition = new Vector2(side * _CONTENT_EDGE_X, audio_rect.anchoredPosition.y);
+		// The pivot makes the voice bar grow away from the avatar: leftward on the right side,
+		// rightward on the left side.
+		audio_rect.pivot = new Vector2(is_self ? 1 : 0, 1);
+	}
+
+	/// <summary>
+	/// Picks the bubble sprite and, for the girl style, places the decoration at the bubble's bottom.
+	/// </summary>
+	void PlaceGirlImg(CDChatMsg chat_msg, bool is_self)
+	{
+		bool is_girl = chat_msg.sex == 0 && chat_msg.girlVIP > 0;
+		string sprite_name = is_self ? "chat_bg_S_R" : "chat_bg_S_L";
+		ExtendFuncHelper.SetSprite(_chat_bg, ResourceManager.LoadSprite("Chat", is_girl ? sprite_name + "_girl" : sprite_name));
+		ExtendFuncHelper.TrySetActive(_girlImgRect.gameObject, is_girl);
+		if (is_girl) {
+			// 15 px left of the bubble edge that faces away from the avatar, one bubble height down.
+			RectTransform bg_rect = _chat_bg.rectTransform;
+			float edge_x = bg_rect.anchoredPosition.x + (is_self ? 0 : bg_rect.sizeDelta.x);
+			_girlImgRect.anchoredPosition = new Vector2(edge_x - 15, -bg_rect.sizeDelta.y);
+		}
 	}
 
 	void Update()
